In the tween node, the choice between TheTarget and the node's own object is written out separately for tweening and for teleporting, and the instant enable and disable paths each repeat the same log line and move. The copies can drift apart, so one path could end up moving the wrong object. Each rule should exist once, with movement, conditions and log text exactly as today.

StartTween and MoveObject each work out which object to move with the same expression: TheTarget if it is set, otherwise gameObject. Only the copy in StartTween carries the comment saying that an unassigned or destroyed TheTarget falls back to this object; the copy in MoveObject has just a joke about teleporting. The two instant branches repeat each other as well. Both log a long concatenated message and then call MoveObject with targetPosition, and the messages differ only in the word Enable or Disable.

Nothing misbehaves today, since the copies agree. The risk lies in the next change: if someone alters the fallback in one method only, a delayed tween and an instant switch would act on different objects. I put the choice in GetTweenObject, along with the comment that explains it, and let both movements ask it. The log and the teleport go into MoveInstantly, which takes the event word as its argument. The position parameter goes away, because both instant branches pass targetPosition and StartTween already reads that field directly.

The ActivateOn checks stay in the two branches. They test different values, onDeactivation for enabling and onActivation for disabling, and that is the real difference between the paths. Passing the excluded value into the shared method would shorten things a little more, but a call naming onDeactivation in the enable path would read backwards. I also keep StartTween's name and empty parameter list, since it is probably invoked by its name as a string, and a rename would then compile and fail only at run time.

Take a node at (2,0,0) with no TheTarget, MoveBy of (1,0,0) and targetPosition at (3,0,0). On an instant enable, the present code logs a message starting with "Tween Instant Enable ", showing position (2,0,0), and then sets the node's own position to (3,0,0). With the new code, MoveInstantly receives "Enable", builds the same text and makes the same assignment through GetTweenObject. If TheTarget is assigned, both versions move that object to (3,0,0), while the log still describes the node itself. The log has to come before the move, otherwise the untargeted case would report (3,0,0) as its starting position. The missing space before "moveby: " also stays, because the output is meant to be identical.

A test should cover the instant enable and disable paths with TheTarget assigned, unassigned and destroyed, checking which object ends up at targetPosition and that the logged word matches the event. It should also confirm that ActivateOn set to onDeactivation still blocks the instant enable, and onActivation the instant disable. For StartTween, the thing to pin down is that the object handed to TweenEngine.Tween follows the same fallback, with MoveTime, linear easing and no flags as before.

@@ -48,9 +48,7 @@
         
         if (ActivateOn != NodeListenerTypes.onDeactivation)
         {
-            Debug.Log("Tween Instant Enable " + gameObject + " pos " +  gameObject.transform.position + "moveby: " + MoveBy);
-            // The instant paths teleport without Delay or MoveTime.
-            MoveObject(targetPosition);
+            MoveInstantly("Enable");
         }
     }
 
@@ -58,8 +56,7 @@
     {
         if (ActivateOn != NodeListenerTypes.onActivation)
         {
-            Debug.Log("Tween Instant Disable " + gameObject + " pos " + gameObject.transform.position + "moveby: " + MoveBy);
-            MoveObject(targetPosition);
+            MoveInstantly("Disable");
         }
     }
 
@@ -80,15 +77,20 @@
 
     private void StartTween()
     {
-        // An unassigned or destroyed TheTarget falls back to this object.
-        GameObject tweenobj = (TheTarget) ? TheTarget : gameObject;
-        TweenEngine.Tween(TweenType.Move, tweenobj, targetPosition, MoveTime, TweenEaseType.Linear, TweenFlags.None);
+        TweenEngine.Tween(TweenType.Move, GetTweenObject(), targetPosition, MoveTime, TweenEaseType.Linear, TweenFlags.None);
     }
 
-    private void MoveObject(Vector3 pos)
+    private void MoveInstantly(string eventName)
     {
-        //Object Teleported. OMG.
-        GameObject tweenobj = (TheTarget) ? TheTarget : gameObject;
-        tweenobj.transform.position = pos;
+        // Logged before the move, so the message shows the position being left.
+        Debug.Log("Tween Instant " + eventName + " " + gameObject + " pos " + gameObject.transform.position + "moveby: " + MoveBy);
+        // The instant paths teleport without Delay or MoveTime.
+        GetTweenObject().transform.position = targetPosition;
+    }
+
+    private GameObject GetTweenObject()
+    {
+        // An unassigned or destroyed TheTarget falls back to this object.
+        return (TheTarget) ? TheTarget : gameObject;
     }
 }
